The bad debt block of the profit and loss data keeps a total for each of its two item lists plus an overall BadDebt figure, and all three are plain stored numbers. After items change, callers must redo every sum by hand, and a missed one yields a document that contradicts itself. Let a caller bring the three figures into line on request, leaving documents unchanged otherwise.

BadDebtDtlsJson holds two optional lists, a stored total for each, the single amount OthersAmtLt1Lakh and the stored BadDebt. Nothing connects them: each is an auto-property, so adding or removing an item leaves BadDebtAmtDtlsTotal, OthersPANNotAvlblDtlTotal and BadDebt at whatever they were. The class comment also warns that nulling a list drops its key but leaves its total in the output, which is exactly how a stale figure gets written.

I want a method on this class, RecalculateTotals, that sums Amount over each list, stores both totals, and sets BadDebt to those two plus OthersAmtLt1Lakh. That BadDebt is the sum of the three parts is my reading of the names and the layout; it is probably right, but it should be confirmed against the form's own rules. The tempting alternative is to turn the totals into computed getters. I reject that because these properties are also read from JSON: the import form deserializes whole documents into ITR5_24MainJson, and a computed getter would ignore the total recorded in the file. An explicit call keeps loaded figures intact until someone asks for new ones. A plain method is not a serialized member either, and this name does not carry the ShouldSerialize prefix that Newtonsoft.Json looks for, so no key appears or disappears.

Take a first list with amounts 150000 and 250000, a second list with one item of 120000, and OthersAmtLt1Lakh at 30000. Today, if the caller sets only those, all three figures stay 0. After the call they are 400000, 120000 and 550000. Now the caller sets the first list to null. Today BadDebtAmtDtlsTotal stays at 400000 and BadDebt at 550000 while the list's key is gone; calling again gives 0 and 150000.

A null list has to count as zero, since null is the normal way to leave the key out. The consequence is that a caller who enters a total by hand without any items loses it on calling this, which is acceptable for an opt-in operation but belongs in the comment. An empty list also gives 0. I do not guard against a null item inside a list; it fails with a NullReferenceException. By summing into locals first and assigning at the end, such a failure leaves the stored figures as they were.

The file's opening comment says no total is worked out here, which stops being true, so it needs to name this exception, and the class comment should mention it too. A test should pin down the mixed case above, both lists null with only OthersAmtLt1Lakh set, a second call giving the same result, and a deserialized document with deliberately mismatched totals that keeps them until the method is called.

@@ -2,7 +2,8 @@
  * Declares nested data classes that Newtonsoft.Json writes to and reads from a JSON document.
  * Under default serializer settings each property becomes a key with the same name, and each
  * nested object matches a nested class. The classes only hold values: no total, net or other
- * derived figure is worked out here, so code that fills them must set every Tot*, Total and
+ * derived figure is worked out here, except when a caller runs RecalculateTotals on
+ * BadDebtDtlsJson, so code that fills them must set every other Tot*, Total and
  * similar field itself. Output is trimmed in two ways. Properties marked NullValueHandling.Ignore
  * are dropped when null, and ShouldSerialize methods, which Newtonsoft.Json finds by name, drop
  * null or empty strings and a zero PinCode.
@@ -592,7 +593,8 @@
                             /// <summary>
                             /// Each list has its own stored total, and BadDebt is a further
                             /// independent value. Nulling a list drops that list's key but leaves
-                            /// its total field in the output.
+                            /// its total field in the output. The three figures change together
+                            /// only when a caller runs RecalculateTotals.
                             /// </summary>
                             public class BadDebtDtlsJson
                             {
@@ -604,6 +606,29 @@
                                 public long OthersPANNotAvlblDtlTotal { get; set; }
                                 public long OthersAmtLt1Lakh { get; set; }
                                 public long BadDebt { get; set; }
+                                /// <summary>
+                                /// Overwrites both list totals and BadDebt with sums of the current
+                                /// amounts. A null list counts as 0, so a total entered without
+                                /// items is lost. Serialization never calls this.
+                                /// </summary>
+                                public void RecalculateTotals()
+                                {
+                                    long amtDtlsTotal = 0;
+                                    if (BadDebtAmtDtls != null)
+                                    {
+                                        foreach (BadDebtAmtDtlsJSon item in BadDebtAmtDtls)
+                                            amtDtlsTotal += item.Amount;
+                                    }
+                                    long panNotAvlblTotal = 0;
+                                    if (OthersPANNotAvlblDtl != null)
+                                    {
+                                        foreach (OthersPANNotAvlblDtlJSon item in OthersPANNotAvlblDtl)
+                                            panNotAvlblTotal += item.Amount;
+                                    }
+                                    BadDebtAmtDtlsTotal = amtDtlsTotal;
+                                    OthersPANNotAvlblDtlTotal = panNotAvlblTotal;
+                                    BadDebt = amtDtlsTotal + panNotAvlblTotal + OthersAmtLt1Lakh;
+                                }
                                 /// <summary>
                                 /// PAN and Aadhaar are suppressed independently, so an item may
                                 /// carry both, one or neither of these keys. Amount is always
